When the server sends a domain without any read versions, the versions held for that domain are meant to be cleared. Today the clearing loop changes the dictionary it is walking, so on Unity's runtime it throws after the first entry: the other versions stay stale and the matching event never goes out. The full sync also ignores the read versions its entries carry, so they stay unknown or out of date until a later message.

Clearing should finish for every known version type and the event should follow. A full sync should record read versions by the same rules as a single-domain sync.

The two handlers that receive read versions, the single-domain sync and the version info change, share one rule. If `ReadVersions` is present, each item is written for the domain; if it is null, every version type already known for the domain is written as null. The keys are kept on purpose: the comment in the single sync says `TryReadVersion` should still find the key and yield a null version. The rule is sound, but the null half of it does not work reliably.

The cause is the shape of the clearing loop. Both handlers run a foreach directly over the domain's inner dictionary and call `_WriteVersion` for the same domain inside the body, and that call stores into the dictionary being enumerated. Overwriting an existing key adds nothing, yet on the Mono class library that Unity uses it still counts as a modification. The next step of the enumerator then throws `InvalidOperationException`. Some newer .NET runtimes tolerate an overwrite during enumeration, which makes the loop look harmless, but this code should not depend on that.

Take a domain "d1" with two recorded version types holding "3" and "4", and a version info message whose `ReadVersions` is null. Under the present loop the first type becomes null, the enumerator moves on and throws, the second type keeps "4", and `SC_DOMAIN_DEVELOPMENT_READ_VERSION_CHANGE` is never dispatched. With only one recorded type the value is cleared, but the exception still comes, because the enumerator checks for modification before it finds that it has reached the end. Under the new lines both types end as null and the event goes out.

The single-domain sync fails the same way, at a slightly worse moment. By then the fresh `DomainDevelopmentData` is already stored, so the progress is new while some versions are old, and whatever listens for `SC_DOMAIN_DEVELOPMENT_SYNC` is not told about either.

The second gap is in the full sync. It walks `DomainDevelopmentList`, whose items are the same `DOMAIN_DEVELOPMENT` type that the single sync unpacks, and that type carries `ReadVersions`. The full sync stores only the progress object, and its own comment says read versions are not touched. If an entry for "d1" arrives with one version type at "5" and nothing was recorded before, that type remains unrecorded today; with the new lines "5" is recorded as soon as the entry is processed. This matters most at the start of a session, when the full sync is probably the first message to describe the domains.

I could repair each loop where it stands by copying the keys first, and then write the same branches a third time in the full sync. That would leave three copies of one rule, and the two that exist already share the same mistake. I prefer one private method, `_ApplyReadVersions`, that takes the domain id and the list, so all three handlers interpret a missing list identically. It still goes through `_WriteVersion`, so the way a single value is stored does not change.

For the clearing itself I copy the keys into a new list and walk that. Dropping the inner dictionary or calling Clear on it would be shorter, but it would remove the keys, and a caller that today finds a null version would find nothing at all. The copy holds one element per version type and is made only when a list is missing, so its cost is negligible.

A few edges need care. A null list for a domain with nothing recorded does nothing in the new method, as in the single sync today. The version info handler keeps its own step that creates the inner dictionary, so the domain is still present there afterwards. An empty but non-null list writes nothing and clears nothing, exactly as now. A list naming only some types leaves the others alone; that suits a change message, and I keep it for the syncs too, because whether a sync always names every type has to be checked with the server side.

The visible differences are limited. A full sync can now overwrite a recorded version, or clear it when the entry has no list, where it previously left it untouched; that follows from treating the server's entry as authoritative, as the single sync does. The full sync still dispatches no event of its own, and domains absent from its list keep both their progress and their versions. The comment there and the header need to say so. The player manager lists this system among its members, and no public signature changes.

A test should pin the clearing with at least two recorded types, through both the single sync and the version info message, checking that every type reads back as found with a null version and that the event is dispatched once. It should run on the Unity runtime, since elsewhere the old loop may pass. A further case should send a full sync with versions and read them back, and another should leave a domain out of the full sync and confirm its versions survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client copy of each domain's development progress and of the version strings the
  * player has read per domain. Server sync handlers rebuild DomainDevelopmentData entries in
- * domainDevDataDic and write read versions into m_domainVersionDict through _WriteVersion, then
- * dispatch a matching event. Outgoing requests are built here and sent with Raw. Query methods
+ * domainDevDataDic and record read versions in m_domainVersionDict through _ApplyReadVersions;
+ * all but the full sync then dispatch a matching event.
+ * Outgoing requests are built here and sent with Raw. Query methods
  * only read these two dictionaries, and POI-based calls first map the POI type to a version type.
  * The degree and rewarded-level handlers index domainDevDataDic directly, so a full or single sync
  * must have created the domain's entry before they arrive.
@@ -57,12 +58,13 @@
 	private void _HandleAllDomainDevelopmentSystemSync(SC_DOMAIN_DEVELOPMENT_SYSTEM_SYNC msg)
 	{
 		// Each listed domain gets a fresh object, but the dictionary is not cleared, so domains
-		// absent from the list keep their old entries; read versions are not touched here.
+		// absent from the list keep their old entries and their recorded read versions.
 		foreach (DOMAIN_DEVELOPMENT item in msg.DomainDevelopmentList)
 		{
 			DomainDevelopmentData value = new DomainDevelopmentData();
 			value.UpdateData(item);
 			domainDevDataDic[item.DomainId] = value;
+			_ApplyReadVersions(item.DomainId, item.ReadVersions);
 		}
 	}
 
@@ -77,20 +79,7 @@
 		domainDevDataDic[domainDevelopmentData.DomainId] = value;
 		// With no ReadVersions, every version type already known for the domain is set to null,
 		// not removed, so TryReadVersion still finds the key but yields a null version.
-		if (domainDevelopmentData.ReadVersions != null)
-		{
-			foreach (DOMAIN_DEVELOPMENT_READ_VERSION item in domainDevelopmentData.ReadVersions)
-			{
-				_WriteVersion(domainDevelopmentData.DomainId, item.Type, item.Version);
-			}
-		}
-		else if (m_domainVersionDict.TryGetValue(domainDevelopmentData.DomainId, out var value2))
-		{
-			foreach (var (key2, _) in value2)
-			{
-				_WriteVersion(domainDevelopmentData.DomainId, key2, null);
-			}
-		}
+		_ApplyReadVersions(domainDevelopmentData.DomainId, domainDevelopmentData.ReadVersions);
 		EventDispatcher.instance.Dispatch(GameNetworkEvents.SC_DOMAIN_DEVELOPMENT_SYNC, msg);
 	}
 
@@ -128,21 +117,7 @@
 			value = new Dictionary<DOMAIN_DEVELOPMENT_READ_VERSION_TYPE, string>();
 			m_domainVersionDict[domainId] = value;
 		}
-		if (msg.ReadVersions != null)
-		{
-			foreach (DOMAIN_DEVELOPMENT_READ_VERSION item in msg.ReadVersions)
-			{
-				_WriteVersion(domainId, item.Type, item.Version);
-			}
-		}
-		else
-		{
-			// A null version list clears every version type known for the domain to null.
-			foreach (var (key2, _) in value)
-			{
-				_WriteVersion(domainId, key2, null);
-			}
-		}
+		_ApplyReadVersions(domainId, msg.ReadVersions);
 		EventDispatcher.instance.Dispatch(GameNetworkEvents.SC_DOMAIN_DEVELOPMENT_READ_VERSION_CHANGE, msg);
 	}
 
@@ -248,6 +223,30 @@
 		if (DomainPoiTypeToVersionType(poiType, out var versionType))
 		{
 			_WriteVersion(domainId, versionType, version);
+		}
+	}
+
+	/// <summary>
+	/// Records the read versions the server sent for a domain. A null list sets every version type
+	/// already known for the domain to null and keeps the keys.
+	/// </summary>
+	private void _ApplyReadVersions(string domainId, IEnumerable<DOMAIN_DEVELOPMENT_READ_VERSION> readVersions)
+	{
+		if (readVersions != null)
+		{
+			foreach (DOMAIN_DEVELOPMENT_READ_VERSION item in readVersions)
+			{
+				_WriteVersion(domainId, item.Type, item.Version);
+			}
+		}
+		else if (m_domainVersionDict.TryGetValue(domainId, out var value))
+		{
+			// Overwriting an entry can invalidate a running enumeration of the dictionary, so the
+			// keys are copied before any of them is written.
+			foreach (DOMAIN_DEVELOPMENT_READ_VERSION_TYPE type in new List<DOMAIN_DEVELOPMENT_READ_VERSION_TYPE>(value.Keys))
+			{
+				_WriteVersion(domainId, type, null);
+			}
 		}
 	}
 
